On first launch, or when the saved nickname is blank, the title screen starts with an empty name, and the player can go into matching nameless. New players should get a generated nickname that stays the same on later launches until they type their own.

Start reads "PlayerName" from the "DefaultKVS" store and copies it straight into `Player.PlayerName` and `PlayerNameField.text`. Nothing checks the value. On a fresh install the key is probably missing, so the player's name is null or empty and the field shows only the localized placeholder. The name is only written back in `OnChangedName`, so someone who presses start without touching the field goes into matching with no name at all.

The fix belongs right after the stored value is read in Start. If the value is null, empty or whitespace, a generated name replaces it and is written back to the store under the same "PlayerName" key. I save it at once because otherwise each launch would roll a new random name until the player edits the field. Using the same key and a plain string keeps the saved format unchanged. I do not fill a blank name back in inside `OnChangedName`. That handler may be wired to value changes, and refilling the field there would stop the player from clearing it to type a new name. The fallback is a small private static helper that builds "Player" plus `UnityEngine.Random.Range(1000, 10000)`, which gives a number from 1000 to 9999 because the upper bound is exclusive. The full `UnityEngine.Random` name is needed because the file also imports `System`, which has its own `Random`.

Some examples. With nothing stored, the player today has an empty name and sees the "title.nickname" placeholder. With the fallback, the player gets something like "Player4821", and that name is saved and shown in the field. With "Snowy" stored, both versions show "Snowy". A stored "   " now also counts as missing. As a result the placeholder no longer shows at startup, only after the player clears the field. Setting `PlayerNameField.text` may call `OnChangedName` if it is bound to value changes, just as loading a saved name can today. In that case the generated name would also reach the name-collection event when that setting is on.

A test should check three things: a missing or whitespace name produces a "Player" name with four digits that is stored, the next Start keeps that name, and a real saved name is left as it is.

@@ -47,10 +47,17 @@
     textSkinButton.text = LangLocalizer.Loc("title.selectskin");
     textNameFieldPlaceHolder.text = LangLocalizer.Loc("title.nickname");
 
-    // The stored name is copied into both the player and the input field, so the two start out
-    // matching.
+    // The stored name (or a generated one when none is stored) is copied into both the player and
+    // the input field, so the two start out matching.
     dataStore = KeyValueStore.Get("DefaultKVS");
     Player.PlayerName = dataStore.Get<string>("PlayerName");
+    if (string.IsNullOrWhiteSpace(Player.PlayerName))
+    {
+      // A first launch or a blank saved name gets a generated nickname, saved right away so it
+      // stays the same on later launches.
+      Player.PlayerName = CreateDefaultPlayerName();
+      dataStore.Set("PlayerName", Player.PlayerName);
+    }
     PlayerNameField.text = Player.PlayerName;
       StateManager.Title.OnStart.Subscribe(_ =>
     {
@@ -119,6 +126,14 @@
     SingletonMonoBehaviour<StateManager>.Instance.ShiftTo(StateManager.Matching);
   }
 
+  /// <summary>
+  /// Builds a nickname such as "Player4821" for players who have not chosen one yet.
+  /// </summary>
+  private static string CreateDefaultPlayerName()
+  {
+    return "Player" + UnityEngine.Random.Range(1000, 10000);
+  }
+
 
   /// <summary>
   /// Saves every name change at once to the key-value store and, when the setting allows, also
